When a grid is sorted, copying from it ignores the sort. Rows, columns and cells all reach the clipboard in the order of the underlying table, so the pasted text doesn't match what was on screen when the user copied it.

Copied rows should come out in the order the grid currently shows them, in row, column and cell selection modes alike. An unsorted grid should copy exactly as it does now. Which rows and columns are included, when headers appear and how values are written should all stay the same.

The copy text is built in three ways, one per selection mode, and all three take their row order from the flat table. Row mode turns selected paths into flat indexes and calls Order on them. Cell mode does the same with the rows of the selected cells. Column mode doesn't look at the selection for rows at all and walks Enumerable.Range(0, _rows.Count). A flat index is a model position, so each result is in model order.

That is only right while the grid shows its rows in model order. Once the user sorts by a column, the displayed position and the model position differ, and ascending flat indexes mean nothing to the person looking at the screen. Nothing in the three builders consults the source: BuildSelectedCsv receives it, checks it for null and then calls the builders without it. That is the cause, and it is the same cause in all three modes.

Take a table with the headers Name and Size and the rows b,1 then c,2 then a,3, sorted ascending by Name. The grid shows a, b, c, which are flat rows 2, 0, 1. With all three rows selected in row mode, the present code orders the indexes to 0, 1, 2 and copies the header followed by b,1 then c,2 then a,3. With the new code the displayed order is 2, 0, 1, every entry is selected, and the copy is the header followed by a,3 then b,1 then c,2, matching the screen.

Cell mode shows the same fault in a subtler form. Under the same sort, select the Name cell of flat row 0 and the Size cell of flat row 2. Today the row list is 0, 2, so the output is a line reading b, with an empty second field, then a line with an empty first field and 3. On screen the row holding 3 sits above the row holding b. The new row list is 2, 0, so the line with 3 comes first. The columns stay 0 and 1, and the two unselected slots stay empty.

The fix I want is one list that names every flat table row once, in displayed order, worked out in BuildSelectedCsv and handed to each builder. Each mode then filters that list or uses it whole, rather than sorting on its own. A single source of order means the three modes can't drift apart, and the question of what is displayed is answered in one helper.

To build the list I walk the source's displayed positions from 0 up to Rows.Count, convert each through RowIndexToModelIndex and pass the result to GetFlatRowIndex. An alternative is to keep the sorted index lists and sort them by a displayed position looked up per row. That needs a reverse lookup and a rule for rows that have no position, and it repeats the work in each builder. Walking forward gives the order directly at the cost of one pass over the rows per copy, which is fine for something the user triggers by hand.

I also considered reordering the stored table itself whenever the grid is sorted, but that would break the mapping the selection code depends on. GetFlatRowIndex returns the single segment of a model path, and that number has to keep pointing at the same table row. The order therefore belongs to the output alone and the table stays where it is.

Expanded child rows need care. They occupy displayed positions, but their paths have more than one segment, so GetFlatRowIndex gives -1 for them. The walk skips anything below 0 or at or beyond _rows.Count, so children take no place in the order and their parents still appear in the right sequence. A set of already added indexes makes sure no table row is listed twice, which the row builder used to guarantee with Distinct.

The other edge is a table row the grid doesn't currently show, for instance if the table and the source are briefly out of step. Column mode exports every table row today, and losing some without notice would be a worse fault than the one I'm fixing. So after the walk, any flat row not yet listed is added in ascending order. The list always has exactly _rows.Count entries, and for a source showing its rows in model order it is 0, 1, 2 and so on, which is what the present code produces.

That completeness lets the row builder get simpler. Its range check and its ascending sort both go, because filtering the displayed list by a set of selected indexes can only yield valid rows, each once. A nested selected path still becomes -1, which is never in the list. The empty result has to be tested after the filter rather than before it, since a selection made only of nested paths gives a set that isn't empty but matches nothing, and that case must still return an empty string.

Headers aren't affected. Row and column modes still ask for them always, and cell mode still compares the number of selected cells with rows times columns, which doesn't depend on order. Column order also stays ascending by index, since the request is about rows. Both view models that copy through this class pass their grid source and selection mode already, so they need no change. One thing still has to be checked: sorting can bring an empty value to the front of a one-column cell copy, and how the line writer treats an empty first line matters there.

A test should use a source whose displayed order differs from its model order and pin the full text in each mode: all rows, one column, and two cells on different rows. It should repeat the same selections on an unsorted source to show that output is as before. Two more cases are worth having: an expanded parent, to show that children neither appear nor shift the order, and a source showing fewer rows than the table, to show that column mode still exports every row with the unshown ones last.

@@ -5,7 +5,8 @@
  * reflection. They can then select rows, a column, a cell or everything, and copy the result to
  * the clipboard. A model row path maps to a table row only when it has a single segment, so deeper
  * tree paths are skipped. A context cell, checked against the current table, backs copying of a
- * single value.
+ * single value. Rows of a copied selection follow the order in which the grid shows them, so a
+ * sorted grid is copied as sorted.
  */
 using Avalonia.Input.Platform;
 using System;
@@ -247,40 +248,46 @@
             return string.Empty;
         }
 
+        // Flat indexes are model positions, which differ from what the user sees once the grid is
+        // sorted, so every mode takes its row order from this list.
+        var displayedRowIndexes = GetDisplayedRowIndexes(source);
+
         // Row mode reads the tree selection model, while column and cell modes read the cell
         // model's SelectedIndexes.
         return selectionMode switch
         {
-            DevToolsGridSelectionMode.Row => BuildRowSelectionCsv(),
-            DevToolsGridSelectionMode.Column => BuildColumnSelectionCsv(),
-            DevToolsGridSelectionMode.Cell => BuildCellSelectionCsv(),
+            DevToolsGridSelectionMode.Row => BuildRowSelectionCsv(displayedRowIndexes),
+            DevToolsGridSelectionMode.Column => BuildColumnSelectionCsv(displayedRowIndexes),
+            DevToolsGridSelectionMode.Cell => BuildCellSelectionCsv(displayedRowIndexes),
             _ => string.Empty
         };
     }
 
-    private string BuildRowSelectionCsv()
-    {
-        // Selected paths become flat row indexes; nested or out-of-range ones are dropped and
-        // duplicates removed, so each row appears once, in ascending order.
+    private string BuildRowSelectionCsv(IReadOnlyList<int> displayedRowIndexes)
+    {
         var selectedRowIndexes = (_selectionModel as ITreeSelectionModel)
             ?.SelectedIndexes
             .Select(GetFlatRowIndex)
-            .Where(rowIndex => rowIndex >= 0 && rowIndex < _rows.Count)
-            .Distinct()
-            .Order()
-            .ToList();
-
-        if (selectedRowIndexes is null || selectedRowIndexes.Count == 0)
+            .ToHashSet();
+
+        if (selectedRowIndexes is null)
         {
             return string.Empty;
         }
 
+        // The displayed list holds each valid table row once, so filtering it drops nested (-1)
+        // and out-of-range indexes and leaves the selected rows in the order the grid shows.
+        var rowIndexes = displayedRowIndexes.Where(selectedRowIndexes.Contains).ToList();
+        if (rowIndexes.Count == 0)
+        {
+            return string.Empty;
+        }
+
         var columnIndexes = Enumerable.Range(0, _columnHeaders.Count).ToList();
-        var rowIndexes = selectedRowIndexes.ToList();
         return BuildCsv(columnIndexes, rowIndexes, includeHeaders: true);
     }
 
-    private string BuildColumnSelectionCsv()
+    private string BuildColumnSelectionCsv(IReadOnlyList<int> displayedRowIndexes)
     {
         // Any selected cell exports its whole column; for example, cells in columns 2 and 0 export
         // columns 0 and 2 for all rows, with headers.
@@ -296,11 +303,10 @@
             return string.Empty;
         }
 
-        var rowIndexes = Enumerable.Range(0, _rows.Count).ToList();
-        return BuildCsv(selectedColumnIndexes, rowIndexes, includeHeaders: true);
-    }
-
-    private string BuildCellSelectionCsv()
+        return BuildCsv(selectedColumnIndexes, displayedRowIndexes, includeHeaders: true);
+    }
+
+    private string BuildCellSelectionCsv(IReadOnlyList<int> displayedRowIndexes)
     {
         var selectedCells = GetSelectedCellIndexes()
             .Where(x => x.ColumnIndex >= 0 && x.ColumnIndex < _columnHeaders.Count)
@@ -317,7 +323,9 @@
         // The output is the bounding grid of the selected rows and columns; for example, cells
         // (0,0) and (2,1) give rows 0 and 2 and columns 0 and 1, which is four slots with two
         // filled.
-        var rowIndexes = selectedCells.Select(x => x.RowIndex).Distinct().Order().ToList();
+        // Rows follow the displayed order, columns ascend by index.
+        var selectedRowIndexes = selectedCells.Select(x => x.RowIndex).ToHashSet();
+        var rowIndexes = displayedRowIndexes.Where(selectedRowIndexes.Contains).ToList();
         var columnIndexes = selectedCells.Select(x => x.ColumnIndex).Distinct().Order().ToList();
         // Headers appear only when every table cell is selected, e.g. 6 selected cells in a 3-row
         // by 2-column table.
@@ -379,6 +387,36 @@
     {
         // -1 marks a nested or empty path, and the callers' range checks drop it.
         return indexPath.Count == 1 ? indexPath[0] : -1;
+    }
+
+    /// <summary>
+    /// Lists every flat table row exactly once, in the order the grid shows them.
+    /// </summary>
+    private IReadOnlyList<int> GetDisplayedRowIndexes(ITreeDataGridSource source)
+    {
+        var rowIndexes = new List<int>(_rows.Count);
+        var addedRowIndexes = new HashSet<int>();
+
+        // Expanded child rows have nested paths, so they give -1 and take no place in the order.
+        for (var displayedIndex = 0; displayedIndex < source.Rows.Count; displayedIndex++)
+        {
+            var rowIndex = GetFlatRowIndex(source.Rows.RowIndexToModelIndex(displayedIndex));
+            if (rowIndex >= 0 && rowIndex < _rows.Count && addedRowIndexes.Add(rowIndex))
+            {
+                rowIndexes.Add(rowIndex);
+            }
+        }
+
+        // Table rows the grid doesn't show go last in table order, so a copy never loses them.
+        for (var rowIndex = 0; rowIndex < _rows.Count; rowIndex++)
+        {
+            if (addedRowIndexes.Add(rowIndex))
+            {
+                rowIndexes.Add(rowIndex);
+            }
+        }
+
+        return rowIndexes;
     }
 
     private IReadOnlyList<CellIndex> GetSelectedCellIndexes()
